In the listening history, pointing at a row gives no sign on its cover that the entry can be played; only the current track ever shows anything there. Show a play symbol on the cover of the row under the pointer and take it away when the pointer leaves. The current track's row must keep its own indicator while hovered, so it stays clear what is playing.

Each history row already has an overlay on its cover with an icon in it, and both are kept in a HistoryTrackBinding so that UpdatePlayingState can restyle them. For every row that does not reach the continue above it, though, that method does just two things: it turns the title white and collapses the overlay. Nothing there considers the pointer, so the overlay can never serve as a hint on an ordinary row. The parts I need are in place; what is missing is knowing which row is hovered.

I keep that as a single nullable reference to the hovered binding, next to _trackBindings. Only one row can be under the pointer, so one field says it better than a flag on each row, and HistoryTrackBinding stays as it is. The pointer handlers could set the overlay's visibility directly, but then two pieces of code would decide the same property: a play or pause change while the pointer rests on a row would collapse the symbol, and leaving the current row would hide its indicator. Letting UpdatePlayingState decide, with the hover check after the current-track branch, gives the current track priority and keeps the rule in one place. The cost is one pass over the rows per hover change, which I accept for a list of this kind.

Take a row that is not the current track. Today its overlay is Collapsed whether or not the pointer is on it. With the change, entering it makes the overlay Visible with the Play symbol in white, and leaving it collapses the overlay again. I choose white because the accent colour belongs to the current track. If the hovered row is the current one, its branch ends in continue before the hover check, so it looks the same as without the pointer.

The order of events needs some care. If the pointer enters row B before row A reports its exit, a plain reset to null on exit would wipe B's hover. SetRowHovered therefore ignores an exit from a row that is not the hovered one, and an enter for a row that already is. A cancelled pointer counts as leaving. So does Unloaded, since a row can be taken off screen under the pointer without an exit event, which would otherwise leave a stale symbol for the next time it is shown. The same early return keeps Unloaded cheap: when many rows unload together, at most the hovered one causes a pass.

A test should pin down that entering and leaving an ordinary row shows and hides the Play symbol, that entering B and then leaving A keeps B's symbol, that the current row's icon survives both enter and exit, and that a playing-state update during hover leaves the symbol in place. It is also worth checking by hand how a touch tap looks, as the symbol probably appears briefly while the finger is down.

@@ -45,6 +45,11 @@
     /// </summary>
     private readonly List<HistoryTrackBinding> _trackBindings = new();
 
+    /// <summary>
+    /// The row under the pointer, or null when there is none.
+    /// </summary>
+    private HistoryTrackBinding? _hoveredBinding;
+
     public HistoryPage()
     {
         this.InitializeComponent();
@@ -112,10 +117,34 @@
                 continue;
             }
 
+            binding.TitleText.Foreground = whiteBrush;
+            if (binding == _hoveredBinding)
+            {
+                // White rather than the accent, which is reserved for the current track.
+                binding.PlayingIcon.Symbol = Controls.SfSymbol.Play;
+                binding.PlayingIcon.Foreground = whiteBrush;
+                binding.PlayingOverlay.Visibility = Visibility.Visible;
+                continue;
+            }
+
             // The icon symbol is left unchanged here because the collapsed overlay hides it.
-            binding.TitleText.Foreground = whiteBrush;
             binding.PlayingOverlay.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Records that the pointer entered or left a row and restyles the rows. Leaving a row that is
+    /// not the hovered one is ignored, so a late exit cannot undo the hover of the next row.
+    /// </summary>
+    private void SetRowHovered(HistoryTrackBinding binding, bool isHovered)
+    {
+        if ((_hoveredBinding == binding) == isHovered)
+        {
+            return;
+        }
+
+        _hoveredBinding = isHovered ? binding : null;
+        UpdatePlayingState();
     }
 
     private void UpdateLanguage()
@@ -262,13 +291,20 @@
 
             // Recorded once the row's controls exist, so the UpdatePlayingState call at the end
             // can restyle this row.
-            _trackBindings.Add(new HistoryTrackBinding
+            var binding = new HistoryTrackBinding
             {
                 Track = track,
                 TitleText = titleBlock,
                 PlayingOverlay = overlay,
                 PlayingIcon = playIcon
-            });
+            };
+            _trackBindings.Add(binding);
+
+            btn.PointerEntered += (s, e) => SetRowHovered(binding, true);
+            btn.PointerExited += (s, e) => SetRowHovered(binding, false);
+            btn.PointerCanceled += (s, e) => SetRowHovered(binding, false);
+            // A row can leave the screen under the pointer without an exit event.
+            btn.Unloaded += (s, e) => SetRowHovered(binding, false);
 
             btn.Content = grid;
             HistoryContainer.Children.Add(btn);
